The Ribbon's shared attached properties for describing a control (hint text, id, large and small images, label and variant size) can only be partly reached through the service. Some have only a getter and some have no accessors at all. So they cannot be written as attached properties in XAML, and code has to fall back on raw SetValue calls. The service should offer the usual static get and set accessors for these properties, so authors can declare them on elements and set them from code. Values set this way should still take precedence over what a command's UI provider supplies.

The service registers a whole family of attached properties with DependencyProperty.RegisterAttached. For only three of them it exposes the static accessors that attached properties normally come with, and those three are getters: GetId, GetImageSourceSmall and GetLabel. The other properties that describe what a control shows have neither a getter nor a setter: HintTextProperty, ImageSourceLargeProperty and VariantSizeProperty. Neither do the setting halves of Id, ImageSourceSmall and Label. The XAML reader discovers an attached property through a static Set accessor on the owning type, so without one, markup such as RibbonControlService.Label="Paste" on an element is not accepted. In code the only route today is element.SetValue(RibbonControlService.LabelProperty, "Paste"), which works but is verbose and untyped.

The gap matters most for the properties an author actually states per element: the label, the two images, the hint text, the id used by customization, and the variant size that decides layout inside a group. HasImage and HasLabel are derived from the label and images by OnLabelOrImageChanged. IsHighlighted and Context describe state the Ribbon manages. So I leave those without setters and do not invite callers to fight the service over them.

I considered giving the accessors SetCurrentValue semantics so that a later UI provider could still overwrite them. That would be wrong for an author-facing setter. ApplyProviderValue deliberately writes a provider value only when the property's BaseValueSource is Default or the value IsCurrent. A value set with SetValue is a local value, and the provider then leaves it alone. That is exactly the precedence a user expects from writing a label by hand, and it is what XAML would produce anyway. So the setters use SetValue, the getters use GetValue with the typed cast, and both mirror the existing accessors by throwing ArgumentNullException("obj") for a null element.

Nothing else has to move. The property callbacks already do the follow-up work. Setting Label or either image runs OnLabelOrImageChanged, which refreshes HasLabel and HasImage on an IRibbonControl. Setting VariantSize invalidates measure through FrameworkPropertyMetadataOptions.AffectsMeasure. The existing getters keep their signatures, and GetImageSourceSmall, GetLabel and GetId stay exactly as callers use them today. The customization code that reads ids, labels and small images gets the same values as before.

To keep the file's alphabetical ordering, the hint text accessors go before GetId. SetId and the large-image pair follow GetId, SetImageSourceSmall follows its getter, and SetLabel plus the variant size pair follow GetLabel. The documentation comments follow the one-line style of the existing getters.

For an example, take a Ribbon button whose command has a UI provider with label "Paste". Today the author cannot write RibbonControlService.Label="Paste Special" in markup at all. From code they must use raw SetValue. After the change, SetLabel(button, "Paste Special") stores a local value. OnLabelOrImageChanged sets HasLabel to true. When the provider later raises PropertyChanged, OnPropertyChanged calls ApplyProviderValue, finds BaseValueSource Local rather than Default, and keeps "Paste Special". SetLabel(button, string.Empty) also stores a local value, and HasLabel becomes false, because string.IsNullOrEmpty is checked.

One edge case is worth stating. Passing null to SetLabel or to an image setter stores a local null. That still blocks the provider, which is consistent with how a local value behaves anywhere in WPF. To hand a property back to the provider, the caller clears it with ClearValue, and the next provider refresh fills it again. Setting VariantSize only accepts the enum, so there is no invalid value to guard against beyond what the property system already enforces.

A test should check several things. Each setter round-trips through its getter. Setting a label or image on an IRibbonControl updates HasLabel and HasImage. A value set through the accessor survives a provider property change, while a cleared property picks up the provider's value again. Every new accessor should throw ArgumentNullException for a null element. A XAML snippet that uses the attached syntax for Label, HintText and VariantSize on a plain element should load.

@@ -69,22 +69,76 @@
 		/// <summary>Identifies the VariantSize attached property.</summary>
 		public static readonly DependencyProperty VariantSizeProperty = DependencyProperty.RegisterAttached("VariantSize", typeof(VariantSize), typeof(RibbonControlService), new FrameworkPropertyMetadata(VariantSize.Large, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+		/// <summary>Gets the hint text of an element.</summary>
+		public static string GetHintText(DependencyObject obj) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			return (string)obj.GetValue(HintTextProperty);
+		}
+
+		/// <summary>Sets the hint text of an element.</summary>
+		public static void SetHintText(DependencyObject obj, string value) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			obj.SetValue(HintTextProperty, value);
+		}
+
 		/// <summary>Gets the Id of an element.</summary>
 		public static string GetId(DependencyObject obj) {
 			if (obj == null) throw new ArgumentNullException("obj");
 			return (string)obj.GetValue(IdProperty);
 		}
 
+		/// <summary>Sets the Id of an element.</summary>
+		public static void SetId(DependencyObject obj, string value) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			obj.SetValue(IdProperty, value);
+		}
+
+		/// <summary>Gets the large image of an element.</summary>
+		public static ImageSource GetImageSourceLarge(DependencyObject obj) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			return (ImageSource)obj.GetValue(ImageSourceLargeProperty);
+		}
+
+		/// <summary>Sets the large image of an element; it takes precedence over the image of the command's UI provider.</summary>
+		public static void SetImageSourceLarge(DependencyObject obj, ImageSource value) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			obj.SetValue(ImageSourceLargeProperty, value);
+		}
+
 		/// <summary>Gets the small image of an element.</summary>
 		public static ImageSource GetImageSourceSmall(DependencyObject obj) {
 			if (obj == null) throw new ArgumentNullException("obj");
 			return (ImageSource)obj.GetValue(ImageSourceSmallProperty);
 		}
 
+		/// <summary>Sets the small image of an element; it takes precedence over the image of the command's UI provider.</summary>
+		public static void SetImageSourceSmall(DependencyObject obj, ImageSource value) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			obj.SetValue(ImageSourceSmallProperty, value);
+		}
+
 		/// <summary>Gets the label of an element.</summary>
 		public static string GetLabel(DependencyObject obj) {
 			if (obj == null) throw new ArgumentNullException("obj");
 			return (string)obj.GetValue(LabelProperty);
+		}
+
+		/// <summary>Sets the label of an element; it takes precedence over the label of the command's UI provider.</summary>
+		public static void SetLabel(DependencyObject obj, string value) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			obj.SetValue(LabelProperty, value);
+		}
+
+		/// <summary>Gets the variant size of an element.</summary>
+		public static VariantSize GetVariantSize(DependencyObject obj) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			return (VariantSize)obj.GetValue(VariantSizeProperty);
+		}
+
+		/// <summary>Sets the variant size of an element.</summary>
+		public static void SetVariantSize(DependencyObject obj, VariantSize value) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			obj.SetValue(VariantSizeProperty, value);
 		}
 
 		private static object CoerceCommandParameter(DependencyObject d, object value) {
